Exporting a large mailbox or contact list is slower than it needs to be because of two small path helpers in Program. The export calls them once per contact, folder or message. GetSafeFilename rebuilds its list of invalid characters on every call and runs a regular expression even when the name is already clean. CollapseBackslashes cuts apart and rebuilds every path, even when there is nothing to collapse. Both should be cheap in the common case. The results must stay exactly the same, including the exceptions thrown for empty or null input.

GetSafeFilename runs two steps today. It calls System.IO.Path.GetInvalidFileNameChars(), splits the name on those characters and joins the pieces with "_". It then passes the result to the static Regex.Replace with the pattern [^0-9a-zA-Z-_ ]+. The export loops call it for every folder they name, and probably for every contact file as well, so it sits on a hot path.

Each call does more work than it needs to. GetInvalidFileNameChars hands back a fresh array copy every time. Split always allocates a result array, and Join builds a new string. The static Regex.Replace has to find its parsed pattern in the framework's small shared cache on each call, and it can be pushed out of that cache when other patterns are used. Most folder and contact names are already plain, such as "Inbox" or "John Smith", yet they pay for all of this and come back unchanged.

I plan to keep the invalid characters in a static readonly char[] and the pattern in a static readonly Regex built with RegexOptions.Compiled, using the same pattern text. That keeps the slow path identical in meaning: the same split characters, the same "_" joiner and the same class of characters to remove. Before either step, a short ordinal scan checks whether every character is an ASCII letter, a digit, a space, '-' or '_'. If so, the name is returned as it is. This shortcut is safe for two reasons. None of those characters is an invalid file name character, so the split yields one piece and the join gives the same text. And every one of them is kept by the character class, whether its '-' is read as a literal or as the start of the '-' to '_' range the summary describes. I considered simply switching to a compiled regex and nothing more, but that still allocates on every clean name. The scan does the most good exactly where most calls land.

For "Inbox", the present lines split, join and match, and return "Inbox". The new lines return "Inbox" after one pass over five characters, with no allocation. For "a:b", the scan stops at ':' and falls through to the cached array and Regex, giving "a_b" as before. "José" also fails the scan at 'é' and still becomes "Jos". An empty name passes the scan and returns "", which matches the old result. A null name still throws NullReferenceException, now from the foreach instead of from Split.

CollapseBackslashes always builds path.Substring(0, 1) and path.Substring(1), runs Replace on the second and concatenates them. That is at least three string allocations for every call. The message import runs it per folder, and most of those paths contain no doubled backslash at all. I plan to first look for "\\\\" with IndexOf, starting at index 1 and using StringComparison.Ordinal, and to return the path untouched when none is found. Starting at index 1 matches exactly the text that Substring(1) would hand to Replace. A pair at index 0, the start of a network path, is therefore ignored by the check just as the old code leaves it alone. String.Replace on strings is ordinal, so the check and the replace agree on what a pair is.

Take "C:\Out\logFile_ab.txt" with single separators. Today it is rebuilt into an equal string; with the change, the same instance comes back. "C:\\logFile_ab.txt" with a real doubled backslash finds a pair at index 2 and goes through the unchanged line, giving "C:\logFile_ab.txt". For "\\srv\share\\x", the search from index 1 finds the pair before "x", and the old line turns the path into "\\srv\share\x" as before.

The edge cases need care because callers may depend on the exceptions. An empty path used to make Substring(0, 1) throw ArgumentOutOfRangeException. Now IndexOf with startIndex 1 on a zero-length string throws the same exception type, and the trace comment that names Substring as the thrower has to say so accurately. A one-character path gives startIndex equal to the length, which IndexOf allows, so it returns -1 and the path comes back unchanged, as the old concatenation did. A null path still throws NullReferenceException.

Nothing outside these two helpers needs to change. Their signatures stay public and static, and the new fields and the scan helper are private. A test should pin down that clean names and clean paths come back equal. It should check that "a:b", "José", "C:\\x" and "\\srv\share\\x" give the same results as before. It should also check that empty and null input still throw the same exception types.

@@ -110,6 +110,13 @@
                 arrSuffix.Add(lic.Substring(lic.LastIndexOf('-') + 1));
         }
 
+        // Built once for GetSafeFilename, which runs for every contact and folder an export
+        // names. Path.GetInvalidFileNameChars returns a fresh copy on each call, and the static
+        // Regex.Replace has to look its pattern up in a small shared cache every time.
+        private static readonly char[] invalidFileNameChars = System.IO.Path.GetInvalidFileNameChars();
+        private static readonly System.Text.RegularExpressions.Regex unsafeFilenameChars =
+            new System.Text.RegularExpressions.Regex(@"[^0-9a-zA-Z-_ ]+", System.Text.RegularExpressions.RegexOptions.Compiled);
+
         /// <summary>
         /// The forms' own rule: invalid file name characters become '_', then everything outside
         /// letters, digits, space and the '-' to '_' range is removed.
@@ -118,8 +125,24 @@
         {
             // Same two steps as CsvReportForm.GetSafeFilename, so "a:b" becomes "a_b" and "José"
             // becomes "Jos".
-            string sanFilename = string.Join("_", filename.Split(System.IO.Path.GetInvalidFileNameChars()));
-            return System.Text.RegularExpressions.Regex.Replace(sanFilename, @"[^0-9a-zA-Z-_ ]+", "");
+            // A name made only of ASCII letters, digits, space, '-' and '_' passes both steps
+            // untouched, so it is returned as it is without splitting or matching.
+            if (IsPlainFilename(filename))
+                return filename;
+            string sanFilename = string.Join("_", filename.Split(invalidFileNameChars));
+            return unsafeFilenameChars.Replace(sanFilename, "");
+        }
+
+        private static bool IsPlainFilename(string filename)
+        {
+            foreach (char c in filename)
+            {
+                bool plain = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+                    || c == ' ' || c == '-' || c == '_';
+                if (!plain)
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// Collapses doubled backslashes, such as the one a drive root "C:\" gives when a
@@ -129,7 +152,12 @@
         {
             // Trace: C:\\logFile_ab.txt keeps "C", and the rest collapses to :\logFile_ab.txt. For
             // \\srv\share\\x the first backslash is kept and the rest, \srv\share\\x, becomes
-            // \srv\share\x, so the leading pair survives. An empty path makes Substring throw.
+            // \srv\share\x, so the leading pair survives. An empty path throws
+            // ArgumentOutOfRangeException from IndexOf.
+            // Most paths hold no doubled backslash after the first character; those come back
+            // as they are instead of being cut apart and joined again.
+            if (path.IndexOf("\\\\", 1, StringComparison.Ordinal) < 0)
+                return path;
             return path.Substring(0, 1) + path.Substring(1).Replace("\\\\", "\\");
         }
         /// <summary>
